The measurement test checks lines and ellipses at only one pixel spacing, 0.5 mm. At that value, scaling by the spacing and simply halving the pixel count give the same answer, so a calculator that ignores the image's spacing could still pass. No case covers an image that carries no pixel spacing, although the user then has to be offered a plain pixel distance instead of millimetres. Please cover several spacings, finer and coarser, and cover measuring on an image with no spacing. Existing checks must all stay, because wrong lengths would mislead whoever reads the image.

The measurement test writes one image with a Pixel Spacing of 0.5 by 0.5, loads it, hands it to four analysis functions and checks a line, the two ellipse axes and the ellipse area. The expected numbers are fixed in the assertions: 25 for the line, 50 and 20 for the axes, and pi times 25 times 10 over 100 for the area. All of it rests on that single spacing.

The trouble is the choice of 0.5. The line from (10,20) to (40,60) is 50 pixels long, and 50 times 0.5 is 25. But 50 divided by two is also 25. A calculator that halves every length, or that falls back to a constant 0.5 when it fails to read the tag, satisfies every length assertion here. The test's name says the millimetres come from the pixel spacing, and one value of the spacing cannot show that.

The second gap is on the other side of the availability rule. The test states that with a pixel spacing present the calibrated functions are available and the pixel distance is not. Nothing in it says what happens when the tag is absent. The non-calibrated function is created only to be asserted unavailable, and its Calculate is never called, so its one real job goes unchecked.

For the first gap I turn the existing test into a theory that takes the spacing together with the expected line, major axis and minor axis. I keep 0.5 as the first case, so the numbers checked today are still checked, and add 0.25 and 2. With 0.25 the same 50 pixel line has to come out as 12.5 mm, and a calculator that merely halves gives 25 and fails. With 2 the line has to be 100 mm, which also catches a division where a multiplication belongs: 50 divided by 2 is 25 again, not 100.

I write the expected lengths out in the case data instead of computing them from the spacing inside the test. Multiplying pixels by spacing in the assertion would repeat the very arithmetic under test, and literal values are easy to check by eye: 100 pixels at 0.25 is 25 and 40 pixels at 0.25 is 10. All three spacings are exact in binary, so the six-decimal comparison has no rounding noise to contend with.

The area is the exception, because pi has to come in somewhere. I derive it from the two axis lengths of the case: half the major times half the minor times pi, divided by 100 to go from square millimetres to square centimetres. For 0.5 this is pi times 25 times 10 over 100, the same value the present assertion holds. For 0.25 it is pi times 12.5 times 5 over 100, a quarter of that, so the area has to follow the square of the spacing and a spacing applied only once is caught.

For the second gap I add a separate theory instead of another row in the first one. An image without the tag has opposite availability and different units, so folding it in would fill one test with branches. The new test asserts that the calibrated line and ellipse are unavailable, that the pixel distance is available, and that the result carries the unit "px".

Its cases are lines, since the spacing is out of the picture. The line from (10,20) to (40,60) gives 50, and the same line drawn backwards also has to give 50, because a user may drag in either direction. A vertical line from (5,100) to (5,30) gives 70; it has no horizontal part and runs towards smaller y, so a sign mistake or a mix-up of the coordinates shows there.

I leave the ultrasound distance out of the new test. The present test only says it is unavailable when a spacing exists, and whether it also depends on ultrasound-specific tags is something I would have to check in the library first. The expectation that the calibrated functions switch off without the tag is also an inference from the present test. It is probably how SetFileInfo decides, but the first run has to confirm it, and a failure there is a finding to look into rather than a reason to weaken the assertion.

Unequal row and column spacing is the other obvious candidate. I do not include it, because the right expectation depends on whether the calculators treat the two directions separately, and that still has to be checked. Every case here therefore uses the same number for both directions, and the little helper that formats the tag takes one number and writes it twice.

Both measurement tests need an image written to a new folder and loaded back, so that setup moves from the body of the existing test into a shared helper that passes any extra tags on to Image. Called with no extra tags it produces the image without spacing, since Image writes only what it is given beyond its fixed list. The pixel distance function gets a small factory beside Distance, with the same id, type and unit as the inline call it replaces. The presentation state test writes the same tag by hand, so it uses the formatting helper too, and the string it passes remains (0028,0030) DS [0.5\0.5].

The comments have to keep up. The opening description speaks of one calibrated measurement test and now has to mention the several spacings and the image without one. The comments that work through 0.5 mm become false for the other rows, so they are reworded around pixels and the case's own figures. No library code is touched and nothing outside the tests sees a difference; what a maintainer notices is more cases in the run, with the spacing shown in the name of each calibrated one.

@@ -1,9 +1,10 @@
 /*
  * Tests DICOMViewerDAL without any window. One test loads a folder into patients, studies, series
  * and images in a set order. Another measures lines and ellipses with calibrated calculators,
- * using the image's pixel spacing. The last saves measurements as a grayscale presentation state
- * and reads them back. Image builds each 128 x 128 Secondary Capture file, and Function builds
- * analysis functions for the measurement tests.
+ * at several pixel spacings, and the next measures lines in pixels on an image that has no pixel
+ * spacing. The last saves measurements as a grayscale presentation state and reads them back.
+ * Image builds each 128 x 128 Secondary Capture file, LoadedImage loads a single one, and
+ * Function builds analysis functions for the measurement tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             return file;
         }
 
+        /// <summary>The Pixel Spacing tag for Image, with the same spacing in both directions.</summary>
+        static string Spacing(string mm) => "(0028,0030) DS [" + mm + "\\" + mm + "]";
+
+        /// <summary>
+        /// Writes one image into a new folder and loads it back. It has no pixel spacing unless the
+        /// extra tags give one.
+        /// </summary>
+        static ImageFile LoadedImage(params string[] more)
+        {
+            string folder = Dcmtk.NewFolder();
+            Image(folder, "img", "Gamma^C", "1.2.9.4", "20220202", "1.2.9.4.1", "1", "1", more);
+            var files = new DICOMFilesCollection();
+            var loaded = new List<HistoryItem>();
+            return files.GetImagesByStudy(files.LoadFiles(true, new[] { folder }, ref loaded)[0]).Single();
+        }
+
         /// <summary>An analysis function made the way ToolsHandler makes each of its functions.</summary>
         static AnalysisFunction Function(int id, CalculationType type, MeasurementTools tool, MeasurementSpecs[] specs, string[] units)
         {
@@ -57,6 +74,8 @@
         }
 
         static AnalysisFunction Distance() => Function(1, CalculationType.CalibratedDistance, MeasurementTools.Distance, new[] { MeasurementSpecs.MM }, new[] { "mm" });
+
+        static AnalysisFunction PixelDistance() => Function(3, CalculationType.NonCalibratedDistance, MeasurementTools.Distance, new[] { MeasurementSpecs.PIXELS }, new[] { "px" });
 
         /// <summary>
         /// The ellipse has three results: the two axes in mm and the area in cm^2, in the order
@@ -115,22 +134,23 @@
             Assert.Equal(@"1\0\0\0\0.9999\-0.0123", files.GetSequencesThumbnailsBySeries(beta).Single().ImageOrientationPatient);
         }
 
-        [Fact]
-        public void LineAndEllipseAreMeasuredInMillimetresFromThePixelSpacing()
-        {
-            string folder = Dcmtk.NewFolder();
-            Image(folder, "img", "Gamma^C", "1.2.9.4", "20220202", "1.2.9.4.1", "1", "1", "(0028,0030) DS [0.5\\0.5]");
-            var files = new DICOMFilesCollection();
-            var loaded = new List<HistoryItem>();
-            ImageFile image = files.GetImagesByStudy(files.LoadFiles(true, new[] { folder }, ref loaded)[0]).Single();
+        // At 0.5 mm, scaling by the spacing and halving the pixels agree; the other spacings tell
+        // them apart.
+        [Theory]
+        [InlineData("0.5", 25.0, 50.0, 20.0)]
+        [InlineData("0.25", 12.5, 25.0, 10.0)]
+        [InlineData("2", 100.0, 200.0, 80.0)]
+        public void LineAndEllipseAreMeasuredInMillimetresFromThePixelSpacing(string spacing, double lineMm, double majorMm, double minorMm)
+        {
+            ImageFile image = LoadedImage(Spacing(spacing));
 
             AnalysisFunction line = Distance(), ellipse = Ellipse();
-            AnalysisFunction pixels = Function(3, CalculationType.NonCalibratedDistance, MeasurementTools.Distance, new[] { MeasurementSpecs.PIXELS }, new[] { "px" });
+            AnalysisFunction pixels = PixelDistance();
             AnalysisFunction ultrasound = Function(2, CalculationType.US2DDistance, MeasurementTools.Distance, new[] { MeasurementSpecs.MM }, new[] { "mm" });
             foreach (AnalysisFunction f in new[] { line, ellipse, pixels, ultrasound })
                 f.SetFileInfo(image);
-            // With a pixel spacing present, the calibrated line and ellipse are available, and the
-            // pixel and ultrasound distances are not.
+            // With a pixel spacing present, whatever its size, the calibrated line and ellipse are
+            // available, and the pixel and ultrasound distances are not.
             Assert.True(line.IsAvailable);
             Assert.True(ellipse.IsAvailable);
             Assert.False(pixels.IsAvailable);
@@ -138,28 +158,51 @@
 
             // (10,20)-(40,60) is 50 pixels.
             CalculationResult length = line.Calculate(new PointF(10, 20), new PointF(40, 60), 0);
-            // 50 pixels at 0.5 mm per pixel is 25 mm.
-            Assert.Equal(25.0, length.Value, 6);
+            // 50 pixels at 0.5 mm per pixel is 25 mm, at 0.25 mm 12.5 mm and at 2 mm 100 mm.
+            Assert.Equal(lineMm, length.Value, 6);
             Assert.Equal("mm", length.spec.Units);
 
             // As EllipseMeasurement calls them: major axis, minor axis, area.
             PointF[] p = EllipsePoints;
-            // The last argument picks the result: 0 gives the major axis, 100 px x 0.5 = 50 mm; 1
-            // gives the minor axis, 40 px x 0.5 = 20 mm.
-            Assert.Equal(50.0, ellipse.Calculate(p[0], p[1], 0).Value, 6);
-            Assert.Equal(20.0, ellipse.Calculate(p[2], p[3], 1).Value, 6);
+            // The last argument picks the result: 0 gives the major axis, 100 px; 1 gives the minor
+            // axis, 40 px.
+            Assert.Equal(majorMm, ellipse.Calculate(p[0], p[1], 0).Value, 6);
+            Assert.Equal(minorMm, ellipse.Calculate(p[2], p[3], 1).Value, 6);
             CalculationResult area = ellipse.CalculateArea(p[0], p[1], p[2], p[3]);
-            // The semi-axes are 25 mm and 10 mm, so the area is pi x 25 x 10 = 785.4 mm^2, which
-            // divided by 100 gives 7.854 cm^2.
-            Assert.Equal(Math.PI * 25 * 10 / 100, area.Value, 6);
+            // The area is pi x the two semi-axes in mm^2, divided by 100 for cm^2; at 0.5 mm that is
+            // pi x 25 x 10 / 100 = 7.854 cm^2.
+            Assert.Equal(Math.PI * (majorMm / 2) * (minorMm / 2) / 100, area.Value, 6);
             Assert.Equal("cm^2", area.spec.Units);
+        }
+
+        // A slanted line, the same line drawn backwards, and a vertical line drawn upwards.
+        [Theory]
+        [InlineData(10f, 20f, 40f, 60f, 50.0)]
+        [InlineData(40f, 60f, 10f, 20f, 50.0)]
+        [InlineData(5f, 100f, 5f, 30f, 70.0)]
+        public void ALineOnAnImageWithoutPixelSpacingIsMeasuredInPixels(float x1, float y1, float x2, float y2, double expected)
+        {
+            ImageFile image = LoadedImage();
+
+            AnalysisFunction line = Distance(), ellipse = Ellipse(), pixels = PixelDistance();
+            foreach (AnalysisFunction f in new[] { line, ellipse, pixels })
+                f.SetFileInfo(image);
+            // Without a spacing there are no millimetres to give, so only the pixel distance is
+            // available.
+            Assert.False(line.IsAvailable);
+            Assert.False(ellipse.IsAvailable);
+            Assert.True(pixels.IsAvailable);
+
+            CalculationResult length = pixels.Calculate(new PointF(x1, y1), new PointF(x2, y2), 0);
+            Assert.Equal(expected, length.Value, 6);
+            Assert.Equal("px", length.spec.Units);
         }
 
         [Fact]
         public void ThePresentationStateOfTheMeasurementsReadsBackWithTheSameGraphics()
         {
             string folder = Dcmtk.NewFolder();
-            string file = Image(folder, "img", "Delta^D", "1.2.9.5", "20230303", "1.2.9.5.1", "1", "1", "(0028,0030) DS [0.5\\0.5]");
+            string file = Image(folder, "img", "Delta^D", "1.2.9.5", "20230303", "1.2.9.5.1", "1", "1", Spacing("0.5"));
             var files = new DICOMFilesCollection();
             var loaded = new List<HistoryItem>();
             Study study = files.LoadFiles(true, new[] { file }, ref loaded)[0];
